When the login check request to our web server never comes back, the player waits forever: no success, no failure, and nothing for the login screen to react to. After a reasonable wait, the login should be reported as failed, with a message telling the player to try again. An older attempt that runs out of time must not report a failure once a newer attempt has been started.

webLogin builds the check address and then hands Game.Invoke a callback that seems to be polled until it returns true. The callback ends with a bare return false, reached whenever the branch above it, which ends in return true, is not taken. That branch is presumably the one for a finished download. Nothing in the fall-through looks at how long the wait has lasted, so a request that hangs keeps answering false and whoever listens to LoginResult hears nothing.

The natural place for a limit is that fall-through. I take Time.realtimeSinceStartup when webLogin starts and compare against it just before return false. Because the comparison comes after the branch that returns true, an answer that is ready on the same poll as the deadline still wins. I prefer real time to counting polls, since a poll count would stretch or shrink with the frame rate. The failure goes out through LoginResult with IsSucess false and an ErrorMsg, so a listener that already handles failed logins should need no new path. Thirty seconds is my own choice: generous for a slow mobile connection, but still short enough that a player is probably still there.

A deadline brings one new hazard. Suppose a first check stalls, the player logs in again ten seconds later and that second check succeeds. At thirty seconds the first would announce a failure on top of a good login. So each call to webLogin takes a number from a counter on the object, and an expired check reports only if its number is still the latest. The callback message class reaches DoLogin through the shared Instatnce, so successive attempts count on the same object. An outdated check still returns true, so it ends quietly instead of being polled on. I limit this rule to the timeout and leave alone how an older check that does get an answer is treated.

With a check that never answers, the present callback returns false at 29 seconds, at 30 and at 300. With the limit it returns false at 29, and on the first poll at or past 30 it raises one failure and returns true. In the two-attempt case, the first check holds number 1 while the counter stands at 2, so at its deadline it returns true without raising anything. If the second also stalls, it holds the latest number and reports its own failure thirty seconds after it began.

The download object is simply let go at the deadline. Whether it can be cancelled still has to be checked; an answer arriving later should be ignored, because the callback has stopped. A test should pin down a single failure for a stalled check, silence from an outdated one, and an answer just before the limit being handled normally.

@@ -16,6 +16,17 @@
     class QiHu360Game : MonoBehaviour, ILoginProxy
     {
         private bool isInit = false;
+
+        /// <summary>
+        /// 登录验证的最长等待时间（秒）
+        /// </summary>
+        private const float LoginCheckTimeout = 30f;
+
+        /// <summary>
+        /// 当前登录请求的序号，每次验证加一
+        /// </summary>
+        private int loginAttempt = 0;
+
         public int QueryBalance()
         {
             return 0;
@@ -52,6 +63,8 @@
             string deviceId = SystemInfo.deviceUniqueIdentifier;
             string loginCheck = string.Format("http://192.168.2.98/LoginWeb/Api/QiHu360Game.aspx?accessToken={0}&phoneid={1}", accessToken, deviceId);
 
+            int attempt = ++loginAttempt;
+            float startTime = Time.realtimeSinceStartup;
             FDownloadTask progDownloadTask = null;
             Game.Invoke(k =>
             {
@@ -105,6 +118,23 @@
                     }
                     return true;
                 }
+                if (Time.realtimeSinceStartup - startTime >= LoginCheckTimeout)
+                {
+                    // 已经有新的登录请求时，旧请求超时不再通知
+                    if (attempt == loginAttempt)
+                    {
+                        Debug.LogError("login check timeout");
+                        if (LoginResult != null)
+                        {
+                            LoginResult(this, new LoginSuccessEventArgs()
+                            {
+                                ErrorMsg = "登录验证超时，请重试",
+                                IsSucess = false
+                            });
+                        }
+                    }
+                    return true;
+                }
                 return false;
             });
         }
